The player guardian controller repeats the same component lookups every time a guardian's state or turn changes. Each state change fetches an Animator it never uses and searches the camera for its grayscale effect again. Each turn change fetches the camera's transform twice. The channel mixer that the dying pulse writes to every frame is looked up only in Start, so a camera assigned after Start leaves the pulse with no target. These calls run for every guardian in a battle. Each one should find the camera's pieces once, at the moment the camera is assigned, and reuse them.

SetGuardianDeadOrAlive does a fixed amount of engine work on every call, whatever the state. It fetches the Animator from the game object and stores it in a local that nothing reads. When the camera is set, it calls GetComponent<CC_Grayscale> on the camera's game object just to flip the effect's enabled flag. SetIsMyTurn, which runs on each turn change and also from inside SetGuardianDeadOrAlive when the guardian dies, reads myCamera.transform twice. The first read gets the position and the second writes it back. None of these results change while the same camera stays assigned, so repeating them is pure overhead.

The channel mixer has a different problem. OnUpdateConstantRed is the real hot path, because the looping DOVirtual.Float tween calls it on every update while a guardian is Dying. It only writes channelMixer.constantR, which is cheap. But channelMixer is resolved in Start, and only if myCamera is already set by then. The component is added to the object first and the camera is assigned afterwards. If that assignment happens after Start has run, channelMixer stays null and the first pulse update throws.

The code already has the right place to do these lookups: the MyCamera setter. myCamera is private, so the setter is the only way a camera ever gets in. The setter already touches the new camera to apply the default background. Resolving the transform, the grayscale effect and the channel mixer there means each lookup runs once per assignment and never again per state change, turn change or frame. It also makes Start redundant. Everything Start did is now done whenever a camera arrives, whether that happens before or after Start would have run. So I drop Start instead of keeping a second copy of the lookup.

I considered leaving Start and resolving lazily on first use, with a null check inside OnUpdateConstantRed and the grayscale branch. That puts a branch into the per-frame callback and spreads the lookup over three places. It also still repeats the grayscale search whenever the component is missing, because a null cache cannot tell "never looked" from "not there". Resolving in the setter has none of these problems. A camera that has no CC_Grayscale just leaves the cached field null, and the existing null check skips it as it does today.

The helper runs only inside the setter's existing non-null branch. Setting MyCamera to null therefore leaves the cached references as they were. That matters for OnDestroy, which kills the tween first and then nulls the camera, so nothing reads the caches afterwards. In SetGuardianDeadOrAlive the grayscale use stays inside the existing myCamera != null block, so a stale cache is never touched after the camera is cleared. SetIsMyTurn writes myCamera.orthographicSize before it reaches the cached transform. With no camera it throws at the same point as before.

Unity's overloaded null comparison still works on cached components. If the grayscale effect is destroyed, grayscale != null becomes false and the flag is not written. One behaviour does shift, and I accept it. Components added to a camera after it is assigned are no longer picked up by the grayscale branch. Previously they were found on the next state change. The camera setup probably attaches these effects before handing the camera over, but that is worth checking where the guardian objects are built.

Here is a concrete run: Dying, then Alive, then Dying, on a guardian whose camera carries both effects. The present code makes three Animator fetches and three CC_Grayscale fetches, none of which are needed. It also relies on Start having seen the camera for the pulse to work. With the new code, those calls make no lookups at all. The two Dying calls start one loop each, because the Alive call between them kills the first loop and clears dyingFxLoop. The loop writes values from 0 to 80 into the mixer cached at assignment.

For turns, take FacePos.y at 1.2 and an offset of 0.3 set through SetActiveOffsetY. SetIsMyTurn(true) moves the camera to y 1.5 and SetIsMyTurn(false) moves it to 1.2. Both keep the camera's x and z. That result is the same before and after. Only the two transform fetches per call are gone, because the position is read from and written to the cached transform.

Nothing a caller sees changes name or signature. The code that adds the controller with AddComponent and the code that shows a guardian through it keep working as they do. The unused Animator local goes away together with its lookup. It had no side effect, since GetComponent does not create a component. I also move the comment that described the per-update write onto the helper, because the lookup is no longer in Start.

A test should assign a camera after the component's first frame, set the state to Dying, and check that the channel mixer's constantR changes over time without throwing. It should then set Alive and check that constantR is 0 and the background alpha is back to the default. Another case should check that Dead enables the grayscale effect and Alive disables it. A last case should check that SetIsMyTurn with the values above places the camera at 1.5 and 1.2 and keeps its x and z.

@@ -19,7 +19,6 @@
 		{
 			base.SetGuardianDeadOrAlive(state);
 
-			Animator animator = this.gameObject.GetComponent<Animator>();
 			bool isDead = state == GuardianDeadOrAliveState.Dead;
 			
 			if (isDead)
@@ -37,10 +36,10 @@
 			
 			if (myCamera != null)
 			{
-				CC_Grayscale cCGrayscale = myCamera.gameObject.GetComponent<CC_Grayscale>();
-				if (cCGrayscale != null)
+				// Resolved when the camera is assigned, so no lookup happens per state change.
+				if (grayscale != null)
 				{
-					cCGrayscale.enabled = isDead;
+					grayscale.enabled = isDead;
 				}
 			}
 
@@ -72,16 +71,8 @@
 
 		private DG.Tweening.Tweener dyingFxLoop = null;
 		private CC_ChannelMixer channelMixer = null;
-
-		void Start()
-		{
-			if (myCamera != null)
-			{
-				// Read from the camera once in Start; the red pulse writes to it on every tween
-				// update.
-				channelMixer = myCamera.GetComponent<CC_ChannelMixer>();
-			}
-		}
+		private CC_Grayscale grayscale = null;
+		private Transform myCameraTransform = null;
 
 		public void OnUpdateConstantRed(float value)
 		{
@@ -115,9 +106,20 @@
 				myCamera = value;
 				if (myCamera != null)
 				{
+					ResolveCameraComponents();
 					myCamera.backgroundColor = new Color(defaultCameraBGColor, defaultCameraBGColor, defaultCameraBGColor, defaultCameraBGAlpha);
 				}
 			}
+		}
+
+		// Looks up the camera's transform and effect components once per assignment. The red
+		// pulse writes to the channel mixer on every tween update, and state and turn changes
+		// reuse the rest, so none of them repeat the lookup.
+		private void ResolveCameraComponents()
+		{
+			myCameraTransform = myCamera.transform;
+			grayscale = myCamera.GetComponent<CC_Grayscale>();
+			channelMixer = myCamera.GetComponent<CC_ChannelMixer>();
 		}
 
 		public Vector3 FacePos;
@@ -142,9 +144,9 @@
 		{
 			// Restores the stored zoom and moves only the camera's y, keeping its x and z.
 			myCamera.orthographicSize = defaultOrthographicSize;
-			var position = myCamera.transform.position;
+			var position = myCameraTransform.position;
 			position.y = GetFacePosHeight(isMyTurn);
-			myCamera.transform.position = position;
+			myCameraTransform.position = position;
 		}
 		public void SetOrthographicSize(float defaultsize){
 			// Stored so later SetIsMyTurn calls keep this size.
